Code that follows playback polls the PCM playback control repeatedly, and each call costs more than it should. Asking whether the control is functional waits for the player's lock even when no audio is attached and the answer can only be false, so a poller can stall behind playback work. The forwarded queries and commands also carry avoidable per-call overhead. With no audio attached, the functional query should answer false at once, even if playback is just being set up. With audio attached, its answer must stay consistent. Other results and the disposed exception stay as they are.

The control is a thin object between whoever follows playback and the player that does the work. Its members are the kind a progress display asks for many times a second: is this control functional, how long is the audio, where are we now. Seeking joins them while someone drags a position slider. None of these members computes anything itself, so whatever they spend beyond the forwarded call is pure overhead, and waiting on a lock is the worst form of it.

IsFunctional is the expensive one. After the disposed check it locks the control, then the player, and only then evaluates _player.IsPlaying && _audioLengthBytes >= 0. The player's lock is probably the one its playback code holds while it starts, stops or feeds audio, so a poll can sit behind that work. When _audioLengthBytes is -1 the conjunction is false whatever IsPlaying says, which means the whole wait buys nothing.

The forwarding members have a smaller, steadier cost. Each writes out the disposed check with its own throw and exception construction, stores the player's answer in a local, and calls GC.KeepAlive(this) before returning. KeepAlive is an extra call on each successful pass, and the inline throw puts cold code into bodies that otherwise amount to a test and a call.

For IsFunctional I test the length before touching any lock and return false if it is negative. If it is not negative, the code goes on to take both locks in the same order as today and evaluates the same expression. The early test only ever settles the negative case; a true answer still comes solely from reading the two values together under both locks.

Dropping the locks altogether is tempting, but I do not want it. With audio attached, the answer combines the player's state with the control's length, and the comment there says the two are read as a pair. Reading them separately could join an IsPlaying from one playback with a length from another. The no-audio case is different because one value decides it alone, so there is no pair to keep together.

Reading the length outside the locks does require care about visibility. Today the lock supplies the barrier that makes a polling thread notice what another thread stored. The short path has no such barrier, so I make _audioLengthBytes volatile. A loop that waits for the control to become functional then keeps seeing fresh values, and AudioLengthBytes, which already reads the field without a lock, gains the same property. The acquire semantics also stop a later read of _disposed from moving ahead of the previous length read, so _disposed needs no marking of its own for such a loop.

Take a control whose length is -1 while another thread holds the player's lock. Under the present code the caller takes the control's lock, blocks on the player's, and after the release gets false if the length is still -1. Under the new code it reads -1 and returns false without blocking. Now take a length of 9956 with the player playing: the present code takes both locks and returns true, and the new code passes the early test, takes both locks and returns true as well.

The transitions deserve a look. If the early test sees 9956 and Reset runs before the locks are taken, the second read inside them sees -1 and the answer is false, which is why that read has to stay. In the other direction, a caller that arrives just before Init stores a length gets false immediately, where today it might wait on the player's lock and come back with true. That false is accurate for the moment of the read, and a poller picks up the true on a later pass. It is the one difference in results that a caller can notice.

A related consequence is that IsPlaying is no longer consulted when no audio is attached. I take it to be a plain query, so skipping it should matter to nobody, but I still have to check that it has no side effect and does not throw in a state where the control is not yet marked disposed. The player calls SetDisposed on the control, and the disposed test still runs before the length test, so a disposed control throws rather than answering false.

For the forwarding members I use the ThrowIfDisposed helper that AudioLengthBytes already calls. As it stands, though, it contains the throw itself, and runtimes commonly decline to inline a method with a throw in it, so adopting it unchanged could trade one extra call for another. I therefore let it hold only the flag test and move the construction and throw into a separate static method. The test is then small enough to be a good inlining candidate, and the exception code is reached only on failure. I do not force inlining with an attribute, since that would tie the file to a framework version I have not confirmed.

GC.KeepAlive(this) matters when an object could be finalized while something it owns is still in use. Here the player is created first, passes itself to the control and keeps the control in _posControl, so the control does not own the player and stays reachable through it. The forwarded call works on the player's own reference. Inside IsFunctional the lock on the control keeps it alive anyway. What remains to be checked is that the AudioPlaybackControl base has no finalizer that would disturb the player; I expect it has none.

Pause, Resume and Stop are not polled, and on their own they would not justify any work. I give them the same shape because they pay the same toll, and because a helper that some members use and others duplicate is hard to describe honestly. They still make exactly one player call each and return its answer. The two position adjustments likewise pass both arguments through untouched.

Several comments have to follow the code. The opening description says everything except AudioLengthBytes is forwarded, which now needs a qualification for IsFunctional. The remark in AudioLengthBytes contrasts it with IsFunctional as the member that takes no lock, and that is no longer a clean contrast. The summary on ThrowIfDisposed says only AudioLengthBytes calls it, which stops being true.

A test should hold the player's lock on one thread and show that IsFunctional on a control without audio returns false on another thread before the lock is released. With audio attached, the same arrangement should still wait, and should give true once released if the player is playing. After Reset the answer should be false. After SetDisposed each public member should throw ObjectDisposedException with the object name PCMAudioPlayerPlaybackControl. Only the stack trace differs there, as it starts in the throwing helper; the type and name are the same. I would assert on the blocking behaviour rather than on elapsed time, since the saving on the plain forwarding members is too small for a stable timing check.

@@ -1,7 +1,8 @@
 /*
  * A playback control handed out by the PCM player. Every query and command except AudioLengthBytes
  * is forwarded to the owning player, so position, pause, resume, stop and seeking all act on that
- * player's current playback. The control keeps only two pieces of its own state: the byte length
+ * player's current playback; IsFunctional asks the player only while audio is attached.
+ * The control keeps only two pieces of its own state: the byte length
  * captured by Init, and a disposed flag set from outside through SetDisposed. Init must run before
  * IsFunctional can report true, and Reset returns the control to its uninitialized state.
  */
@@ -27,7 +28,11 @@
         /// that moment, not from its start; -1 means no audio is attached, as set by the
         /// constructor and by Reset.
         /// </summary>
-        private int _audioLengthBytes;
+        /// <remarks>
+        /// Volatile because IsFunctional and AudioLengthBytes read it without holding a lock, and a
+        /// polling thread has to notice the values stored by Init and Reset.
+        /// </remarks>
+        private volatile int _audioLengthBytes;
 
         internal PCMAudioPlayerPlaybackControl(PCMAudioPlayer player)
         {
@@ -72,23 +77,24 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                if (_disposed)
+                ThrowIfDisposed();
+                // Without audio the answer is false whatever the player is doing, so this case is
+                // settled by a single read and never waits for the player's lock.
+                if (_audioLengthBytes < 0)
                 {
-                    throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
+                    return false;
                 }
-                bool rv;
                 // Locks this instance and then the player, so that IsPlaying and _audioLengthBytes
                 // are read as a pair while neither lock is held by other code; the result is true
-                // only while the player is playing and Init has run since the last Reset.
+                // only while the player is playing and Init has run since the last Reset. The
+                // length is read again here because Reset may have run since the check above.
                 lock (this)
                 {
                     lock (_player)
                     {
-                        GC.KeepAlive(this);
-                        rv = _player.IsPlaying && _audioLengthBytes >= 0;
+                        return _player.IsPlaying && _audioLengthBytes >= 0;
                     }
                 }
-                return rv;
             }
         }
 
@@ -96,15 +102,10 @@
         {
             get
             {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
-                }
+                ThrowIfDisposed();
                 // The length in milliseconds is taken from the player's estimate and is not
                 // derived from _audioLengthBytes.
-                int rv = _player.EstimatedAudioLengthMs;
-                GC.KeepAlive(this);
-                return rv;
+                return _player.EstimatedAudioLengthMs;
             }
         }
 
@@ -113,7 +114,7 @@
             get
             {
                 ThrowIfDisposed();
-                // Unlike IsFunctional, this takes no lock, and it returns -1 when Init has not run
+                // This never takes a lock, and it returns -1 when Init has not run
                 // since construction or the last Reset.
                 return _audioLengthBytes;
             }
@@ -123,13 +124,8 @@
         {
             get
             {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
-                }
-                int rv = _player.ApproximateAudioPositionMs;
-                GC.KeepAlive(this);
-                return rv;
+                ThrowIfDisposed();
+                return _player.ApproximateAudioPositionMs;
             }
         }
 
@@ -137,50 +133,30 @@
         {
             get
             {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
-                }
-                int rv = _player.ApproximateAudioPositionBytes;
-                GC.KeepAlive(this);
-                return rv;
+                ThrowIfDisposed();
+                return _player.ApproximateAudioPositionBytes;
             }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Pause()
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
-            }
-            bool rv = _player.Pause();
-            GC.KeepAlive(this);
-            return rv;
+            ThrowIfDisposed();
+            return _player.Pause();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Resume()
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
-            }
-            bool rv = _player.Resume();
-            GC.KeepAlive(this);
-            return rv;
+            ThrowIfDisposed();
+            return _player.Resume();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Stop()
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
-            }
-            bool rv = _player.Stop();
-            GC.KeepAlive(this);
-            return rv;
+            ThrowIfDisposed();
+            return _player.Stop();
         }
 
         public override int AdjustAudioPositionMs(
@@ -188,16 +164,11 @@
             [MarshalAs(UnmanagedType.U1)]bool positionIsAbsolute
         )
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
-            }
+            ThrowIfDisposed();
             // Passes both arguments through unchanged; the meaning of numMs, the relative or
             // absolute mode and the return value are defined by the player's
             // AdjustAudioPositionMs.
-            int rv = _player.AdjustAudioPositionMs(numMs, positionIsAbsolute);
-            GC.KeepAlive(this);
-            return rv;
+            return _player.AdjustAudioPositionMs(numMs, positionIsAbsolute);
         }
 
         public override int AdjustAudioPositionBytes(
@@ -205,25 +176,29 @@
             [MarshalAs(UnmanagedType.U1)]bool positionIsAbsolute
         )
         {
+            ThrowIfDisposed();
+            return _player.AdjustAudioPositionBytes(numBytes, positionIsAbsolute);
+        }
+
+        /// <summary>
+        /// The check that every public member makes first. It holds only the test of the flag, so
+        /// that it stays small enough to be inlined into the members that are polled.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
             if (_disposed)
             {
-                throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
-            }
-            int rv = _player.AdjustAudioPositionBytes(numBytes, positionIsAbsolute);
-            GC.KeepAlive(this);
-            return rv;
-        }
-
-        /// <summary>
-        /// Performs the same check that the other members write out inline; only AudioLengthBytes
-        /// calls it.
-        /// </summary>
-        private void ThrowIfDisposed()
-        {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
-            }
+                ThrowDisposed();
+            }
+        }
+
+        /// <summary>
+        /// Creates and throws the exception for a disposed control; kept apart from
+        /// ThrowIfDisposed because a method containing a throw is commonly not inlined.
+        /// </summary>
+        private static void ThrowDisposed()
+        {
+            throw new ObjectDisposedException("PCMAudioPlayerPlaybackControl");
         }
     }
 }
